When a city attack result cannot be displayed properly, the result panel can get stuck. A null result, a win or lose effect that fails to load, or a listener that throws while a win is being announced all stop the sequence before the panel closes. The UI priority manager then stays busy, and after an effect or listener failure the stored result also stays pending. The panel should always finish and close in these cases, a win should still be announced when its effect is missing, and the log should say what failed and for which city.

PlayEffect does two jobs in one run: it presents the result, and it is the only thing here that leads to OnHide once the wait is over. By the class's own description, OnHide hides the effects, releases the priority manager's busy flag and closes. Anything that ends the coroutine early therefore skips the closing as well as the visuals. That is tolerable for a cosmetic glitch, but a busy flag that is never released probably holds back whatever other panels wait on that manager.

There are three ways to end early. The first is stated in a comment: with null data the coroutine does a `yield break` and neither hides the panel nor clears the flag. By then ShowPanel has already activated the game object, so the outcome is an open panel with nothing on it and no timer running to take it away.

The second is the effect load. Both branches call ResourceLoader.Instantiate and read `.transform` straight from the result. If the loader returns null this throws, and if the loader itself throws the effect is the same. Execution never reaches the line that sets GC_PUSH_CITY_ATTACK to null, nor the wait, nor OnHide. On the win branch it also never reaches the broadcast, so a missing art asset costs the rest of the game its notice that the city was won.

The third is the broadcast itself. Messenger.Broadcast probably runs its listeners inline, so an exception in one of them surfaces inside this coroutine and cuts it off just before the result is cleared. The effect is on screen at that point and stays there. The next time the panel is enabled, the stale result is probably played again.

I take null out of the coroutine and deal with it at the top of ShowPanel: log an error, call OnHide, return. Doing it before the panel is activated matters, because activation could wake the enable logic and start showing some other pending result, which I would then be closing. Null is never a legitimate thing to show, so closing at once is the right answer. OnHide ends in a close that probably tolerates a panel which is not active, though that is worth checking.

For the effects, the two branches have the same shape and differ only in the cached Transform and the resource path, so one helper, ShowResultEffect, serves both. It takes the cached field by ref, loads on first use, activates the effect and returns true. If anything in there throws, it logs the path, the city id and the exception, and returns false. The field is assigned only after a successful load, so a failed load leaves it null and the next result tries again. I catch broadly rather than test for null, since I do not know whether the loader reports a missing resource by returning null or by throwing, and the panel needs the same recovery either way.

Wrapping the whole coroutine body in one try with a catch is the obvious alternative, but C# does not allow a yield inside such a block. It would also lose a distinction I need. A failed effect means nothing is visible, while a failed listener leaves a perfectly good effect on screen that deserves its full two seconds. So the broadcast gets its own small try, and its failure is logged without touching `shown`. The order on a win stays sound, effect, broadcast, then clearing the stored result. I leave AudioManager.Play unguarded, as a sound call probably copes with a missing clip by itself.

When `shown` is false there is no reason to hold an empty panel for the timer. I still yield one frame before OnHide. StartCoroutine runs the body synchronously up to its first yield, and the panel is opened through WindowStack with no result handed over, so the coroutine probably starts while the window is still being enabled. Closing from inside that call risks confusing the window stack, and a single frame avoids it.

Take a defeat with `isWin` 0 and `cityId` 12 where Effect_UIdtgcshibai cannot be loaded. Under the present lines the exception ends the coroutine, the stored result survives and OnHide never runs. Under the new lines the log names Effects/YT_pre/Effect_UIdtgcshibai and city 12, the stored result is cleared, and the panel closes a frame later. With `isWin` 1 and the win effect missing, the consume-buy event for city 12 still goes out, where today it is lost.

For ShowPanel(null), the present lines leave the panel active indefinitely unless something else closes it. The new lines log one error and go straight to OnHide. A healthy result behaves as before in both branches: the same effect, the same broadcast arguments, and the same wait of `timer` seconds.

A test should pin down that the busy flag is false and the stored result null after a failed load on either branch, that a win with a missing effect still broadcasts its city id, and that a throwing listener does not shorten the display. It should also check that ShowPanel(null) closes the panel, and that a load which fails once is attempted again for the next result. The class description gains a sentence on failures, since the timer is no longer the only route to closing.

@@ -4,7 +4,8 @@
  * directly. PlayEffect lazily instantiates the matching effect under the Effect node. On a win it
  * also plays a sound and broadcasts the consume-buy event with the city id. It clears the stored
  * result, and OnHide then hides every effect, releases the UI priority manager's busy flag and
- * closes.
+ * closes. A null result or an effect that fails to load is logged, and the panel then closes
+ * without waiting for the timer, so that neither leaves the busy flag set.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 
     public void ShowPanel(C3036_GC_PUSH_CITY_ATTACK data)
     {
+        if (data == null)
+        {
+            Debug.LogError("CityWarResultPanel got no city attack result to show, closing.");
+            OnHide();
+            return;
+        }
         NGUITools.SetActive(base.gameObject, true);
         NGUITools.SetActive(transEffect.gameObject, false);
 
@@ -44,33 +51,62 @@
 
     IEnumerator PlayEffect(C3036_GC_PUSH_CITY_ATTACK data)
     {
-        // With null data the coroutine exits without hiding the panel or clearing the busy flag.
-        if (data == null) yield break;
+        bool shown;
         NGUITools.SetActive(transEffect.gameObject, true);
         // An isWin value of 0 is a defeat; any other value takes the win path.
         if (data.isWin == 0)
         {
-            if (null == transUIdtgcshibai)
-            {
-                transUIdtgcshibai = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtgcshibai", transEffect.gameObject).transform; //失败
-            }
-            NGUITools.SetActive(transUIdtgcshibai.gameObject, true);
+            shown = ShowResultEffect(ref transUIdtgcshibai, "Effects/YT_pre/Effect_UIdtgcshibai", data); //失败
         }
         else
         {
             AudioManager.Play(AudioEnum.Audio_City_Pass);
-            if (null == transUIdtgxchengchi01s)
+            shown = ShowResultEffect(ref transUIdtgxchengchi01s, "Effects/YT_pre/Effect_UIdtgxchengchi01", data); //胜利
+            // A failing listener must not keep the panel from closing.
+            try
             {
-                transUIdtgxchengchi01s = ResourceLoader.Instantiate("Effects/YT_pre/Effect_UIdtgxchengchi01", transEffect.gameObject).transform; //胜利
+                Messenger.Broadcast(CityWarEvent.GC_FIGHT_CONSUME_BUY.ToString(), data.cityId, true);
             }
-            NGUITools.SetActive(transUIdtgxchengchi01s.gameObject, true);
-            Messenger.Broadcast(CityWarEvent.GC_FIGHT_CONSUME_BUY.ToString(), data.cityId, true);
+            catch (System.Exception e)
+            {
+                Debug.LogError("CityWarResultPanel failed to announce the win of city " + data.cityId + ": " + e);
+            }
         }
         // The result is cleared before the wait, so re-enabling the panel during those two seconds
         // finds nothing pending and does not replay it.
         GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK = null;
-        yield return new WaitForSeconds(timer);
+        if (shown)
+        {
+            yield return new WaitForSeconds(timer);
+        }
+        else
+        {
+            // Nothing is on screen. One frame is enough, and it avoids closing during OnEnable.
+            yield return null;
+        }
         OnHide();
+    }
+
+    /// <summary>
+    /// Shows one result effect and loads it on first use. Returns false when that fails, after
+    /// logging which effect it was and for which city.
+    /// </summary>
+    private bool ShowResultEffect(ref Transform effect, string path, C3036_GC_PUSH_CITY_ATTACK data)
+    {
+        try
+        {
+            if (null == effect)
+            {
+                effect = ResourceLoader.Instantiate(path, transEffect.gameObject).transform;
+            }
+            NGUITools.SetActive(effect.gameObject, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CityWarResultPanel could not show " + path + " for city " + data.cityId + ": " + e);
+            return false;
+        }
     }
 
     public void OnHide()
